When the upload page closes, the page underneath cannot tell whether a profile was sent to the device or the user just backed out: both ways out return the same navigation parameters, at most the jobsite. After a successful upload, the previous page should also receive the profile that was sent, under the navigation parameter "UploadedProfile", so it can show or record what the device now carries. Cancelling must not include that key, and the jobsite keeps travelling as it does today. The profile uploaded and reported should be the one selected when Upload was pressed, even if the selection changes afterwards.

At the end of a successful upload, UploadProfile calls Cancel, and Cancel builds a NavigationParameters that holds the jobsite if there is one and nothing else. The comment there says so openly: the jobsite goes back the same way as on a plain cancel. Reusing the method is tidy, but it also throws away the one fact this page exists to produce, namely which profile went to the device. The page underneath gets identical input for two very different outcomes.

Take a jobsite J and a selected profile P. Today, pressing Upload and having it succeed returns one entry, "Jobsite" with J. Pressing Cancel with the same state returns exactly the same entry. With the new behaviour the successful upload returns "Jobsite" with J and "UploadedProfile" with P, while Cancel still returns only "Jobsite" with J. If no jobsite came in, a cancel still returns an empty set, and an upload returns "UploadedProfile" alone.

The simplest idea would be to add SelectedProfile to the parameters inside Cancel whenever it is not null. That would be wrong, because a user can tap a profile and then cancel, and the previous page would be told about an upload that never took place. The distinction has to come from the path taken, not from the selection. So I move the navigation into a helper that takes the uploaded profile as an argument: Cancel passes null, and the success path passes the profile it has just sent. Cancel keeps its name and its empty parameter list, so whatever already awaits it needs no attention.

I prefer the profile itself over a plain true/false marker. A marker would say that something happened but leave the previous page guessing which profile it was, and the object is already at hand here. The absence of the key then serves as the "nothing uploaded" signal, which follows the convention the jobsite already uses: it is added only when there is something to pass. I write the key as a string literal for the same reason, since "Jobsite" is written that way too.

Reporting the profile raises a question that did not matter much before. UploadProfile checks SelectedProfile at the top, may then wait on the continuous dimming alert, reads SelectedProfile again for the upload call, and waits once more. If I read the property a third time after the upload, a tap made in the meantime could make the page report Q when P was sent, or report nothing because the selection had been toggled off. Whether the busy state blocks taps is up to the page, and I do not want correctness to rest on it. Reading the selection once into a local settles it for the check, the upload and the report together.

That local has one small visible effect. If the selection changes from P to Q while the dimming alert is open, the present lines upload Q, because the property is read after the alert closes; the new lines upload P, the profile the user pressed Upload for. I consider that the right reading of the button, and it also rules out handing null to the sensor service when the selection is cleared during that wait.

The failure path stays as it is. An exception from the sensor service still leads to the error popup and an early return, so the helper is never reached and no profile is reported for a failed upload. Two comments need care, though: the one in the catch block credits Cancel with leaving the page on success, which stops being true, and the one above the final call describes the reuse that goes away. The summary at the top of the file should mention the extra parameter as well.

A previous page that ignores the new key should be unaffected, though it is worth checking that none of them hands its incoming parameters on wholesale. Tests should pin down four cases: success with a jobsite returns both keys, cancel with a profile still selected returns no "UploadedProfile", a throwing upload does not navigate at all, and a selection changed while the upload is pending still reports the profile that was sent.

@@ -3,7 +3,8 @@
  * that device. The constructor captures the device from the sensor service and starts loading
  * profiles in the background. Tapping a profile toggles it as the selection. Uploading and
  * cancelling both go back to the previous page, carrying along the jobsite received in
- * OnNavigatedTo.
+ * OnNavigatedTo. After a successful upload the profile that was sent goes back as well, under
+ * "UploadedProfile", so the previous page can tell an upload from a cancel.
  */
 using System;
 using System.Linq;
@@ -118,12 +119,23 @@
 
         async Task Cancel()
         {
+            // A profile may still be selected here, but it was not sent, so none is reported.
+            await ReturnToPreviousPage(null);
+        }
+
+        async Task ReturnToPreviousPage(Profile uploadedProfile)
+        {
             var navParams = new NavigationParameters();
             // The jobsite is returned only if one came in, so the previous page gets back what it
             // passed.
             if (Jobsite != null)
                 navParams.Add("Jobsite", Jobsite);
 
+            // The key is present only after a successful upload; its absence means that nothing
+            // was sent to the device.
+            if (uploadedProfile != null)
+                navParams.Add("UploadedProfile", uploadedProfile);
+
             await NavigationService.GoBackAsync(navParams);
         }
 
@@ -142,7 +154,10 @@
 
         async Task UploadProfile()
         {
-            if (SelectedProfile == null)
+            // Read once: the selection may change while the alert or the upload is pending, and
+            // the profile reported back has to be the one that was sent.
+            var profile = SelectedProfile;
+            if (profile == null)
                 return;
                 
             // Without continuous dimming support the user is only informed; once the alert closes
@@ -161,12 +176,13 @@
 
             try
             {
-                await SensorService.UploadProfile(SelectedProfile, Device.CDSupport);
+                await SensorService.UploadProfile(profile, Device.CDSupport);
             }
             catch (Exception )
             {
                 // On failure the busy state is cleared here because the page stays open; on
-                // success it is cleared by OnNavigatedFrom once Cancel has left the page.
+                // success it is cleared by OnNavigatedFrom once ReturnToPreviousPage has left
+                // the page.
                 await PopupService.ShowErrorAsync(new Services.Error
                 {
                     Message = TranslateManager.Translate("UploadProfileFail"),
@@ -175,8 +191,9 @@
                 return;           
             }
 
-            // Success reuses Cancel, so the jobsite goes back the same way as on a plain cancel.
-            await Cancel();
+            // The jobsite goes back the same way as on a plain cancel; the profile is added so
+            // the previous page knows what the device now carries.
+            await ReturnToPreviousPage(profile);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
